When an update skips versions, a brief connection drop while looking up the patch link makes the whole diff info request fail. That lookup should survive lost connections by trying again after a short pause until it succeeds or is cancelled. Other errors should still surface at once.

When the target is not the direct successor of the source, the code asks the API for the source version once, with a 15-second timeout, and picks the outgoing patch link that matches the target. Nothing around that call handles ApiConnectionException, so a momentary network loss escapes the block and ends the operation. The diff summary and URL requests that come afterwards probably already ride out such losses, which leaves this first request as the weak point for anyone who is several versions behind.

I move the lookup into its own method, GetPatchLinkId, which loops until it has an answer. Writing the loop inside the branch would also work, but it would bury the version arithmetic and the not-found decision under retry plumbing. The method returns a nullable id, so the branch keeps its single check and still throws AppRemoteVersionPatchLinkNotFound with the same arguments. Only ApiConnectionException is caught. A response error from the server still propagates on the first attempt, because repeating a request the server has already answered is a different decision.

Take source 3 and target 5. If the first request loses its connection and the second would return a link with id 12, the present lines let the exception out and never make the second request. The new lines wait up to one second, ask again and carry on with 12. If version 3 has no outgoing link to 5, the first successful answer gives null and the not-found exception follows without a retry. Source 4 and target 5 never enter the branch, so no lookup happens.

The visible cost is that a long outage no longer fails quickly here: the call keeps trying until the token is cancelled. IsFileUpdatePatchesStrategyPossible also uses this delegate, so it can wait longer as well, and whether its token gets cancelled in time still has to be checked. The pause waits on the token's handle, so cancellation cuts it short and the check at the top of the loop then throws. A test should pin down one connection failure followed by success, a missing link that makes exactly one request, a response error that is not retried, and cancellation during the pause.

@@ -121,15 +121,11 @@
             // AppRemoteVersionPatchLinkNotFound is thrown.
             if (versionPatchLinkId.TargetVersionId - 1 != versionPatchLinkId.SourceVersionId)
             {
-                var patchLink = ApiConnection.GetAppVersion(appRemote.Secret, versionPatchLinkId.SourceVersionId, null,
-                        new Timeout(TimeSpan.FromSeconds(15)), cancellationToken).PatchLinks.Outgoing
-                    .FirstOrNull(x => x.TargetVersion == versionPatchLinkId.TargetVersionId);
-                if (!patchLink.HasValue)
+                patchLinkId = GetPatchLinkId(appRemote.Secret, versionPatchLinkId, cancellationToken);
+                if (!patchLinkId.HasValue)
                 {
                     throw new AppRemoteVersionPatchLinkNotFound(appRemote.Secret, versionPatchLinkId);
                 }
-
-                patchLinkId = patchLink.Value.Id;
             }
 
             // The summary is fetched before the URLs, so a missing summary fails without asking
@@ -248,6 +244,27 @@
             // with the empty-patch flag.
             return new AppRemotePackagePatchFileInfo(new AppPath(raw),
                 versionPatchLinkId.SourceVersionId, versionPatchLinkId.TargetVersionId, isPatchEmpty);
+        }
+
+        private int? GetPatchLinkId(AppSecret secret, AppVersionPatchLinkId versionPatchLinkId,
+            CancellationToken cancellationToken)
+        {
+            // Connection errors are retried until cancellation; null means that the source version
+            // has no outgoing patch link to the target version.
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    return ApiConnection.GetAppVersion(secret, versionPatchLinkId.SourceVersionId, null,
+                            new Timeout(TimeSpan.FromSeconds(15)), cancellationToken).PatchLinks.Outgoing
+                        .FirstOrNull(x => x.TargetVersion == versionPatchLinkId.TargetVersionId)?.Id;
+                }
+                catch (ApiConnectionException)
+                {
+                    cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+                }
+            }
         }
 
         private AppDiffSummary? GetRawValue(AppSecret secret, AppVersionId targetVersionId,
